The appearance settings screen has no way to go back to the default look. Once a player has changed the background, player and obstacle choices, the only way back is to find the first entry in each of the three dropdowns by hand. Please add a reset button to this screen that puts all three selections back to their defaults in one click. It should sit beside the existing main menu button, show its caption in Chinese when the Chinese language is chosen, and give the usual button sound. The reset choice should be saved just as a manual change is.

The screen is simple. Start applies the language and sound choices, reads the stored indices for Background, Player and Obstacle from PlayerPrefs into the three dropdowns, and places the controls relative to the screen size. Update writes the three dropdown values back to PlayerPrefs every frame. OnGUI draws one immediate-mode button, captioned by mainMenu, that sets I and BGM and loads the Menu scene. That is the only button on the screen, so a player who wants the original look has to open each dropdown and pick the top entry.

What counts as "default" is already settled by the code. The comment in Start says that a missing key gives index 0, and PlayerPrefs.GetInt with no default returns 0. So on a fresh install every dropdown opens on its first entry. The reset only needs to put each dropdown back on index 0, which is exactly the state a new player sees. I do not need a new table of defaults or any new stored key.

I want the reset to change only the dropdowns and let Update store the values. Update already copies background.value, player.value and obstacle.value into PlayerPrefs on every frame, and the comment there says this is deliberate. If the reset also wrote PlayerPrefs itself, there would be two write paths for the same keys, and they could drift apart if one is ever changed. Setting the dropdown values means the dropdowns show the reset at once, and the next Update stores 0 for all three keys. A click cannot also leave the scene in the same frame, so nothing is lost in between. I add one sentence to the Update comment so that this reliance is written down.

Assigning Dropdown.value goes through the same setter as a user's choice, which refreshes the shown caption, so no extra refresh call is needed. If a dropdown is already on 0, the setter does nothing, and a reset on an untouched screen is harmless. The setter also clamps to the option count, so even an empty option list would not throw. Callers build real lists, though. The scene setup helper fills background, player and obstacle with options, plus the Chinese lists in background__, player__ and obstacle__.

I put the reset logic in a small private method, ResetSelections, instead of inline in OnGUI. It reads more clearly beside the main menu block, and the method also plays the buttonDown clip through AudioSource.PlayClipAtPoint at the origin, the same call Start already uses for the button sound. That gives the click the feedback the request asks for. When Sound is 1, Start has destroyed the AudioListener on the Directional Light, so the clip stays silent there, just as the entry sound does. That is consistent.

The caption follows the pattern of mainMenu: a public string field, reset, defaulting to "Reset", with a doc comment. Start overwrites it with "重置" inside the existing Language == 1 block, next to mainMenu = "主菜单". Keeping it a public field lets the caption be changed in the inspector like the other caption. The button uses the same GUIStyle button, so the font size that Update sets from Screen.height / 23 applies to both buttons without further work.

For placement I keep the main menu button exactly where it is, because moving it would change behaviour the request does not ask for. button3_4 runs from x = Screen.width / 3 to two thirds of the width. The new resetButton Rect takes the same row, with y = Screen.height * 11 / 15 and height = Screen.height * 2 / 15. It starts at x = Screen.width * 3 / 4 with width Screen.width / 6. At 1920x1080 that gives x 1440, y 792, width 320 and height 144. The main menu button there covers x 640 to 1280, so there is a 160-pixel gap, and the reset button ends at 1760, inside the screen. At 986x616 it gives x 739, y 451, width 164 and height 82, and the main menu button ends at 656, so they still do not overlap. Integer division is used as it is for button3_4. I state the 1920x1080 figures in a comment, like the existing comment for the main menu button.

One alternative the code suggests is to split the bottom row in half and shrink the main menu button. I reject it because it moves a control that works today. Another is to put the reset button next to the dropdowns. Their positions are in UI space from the bottom-left, and their scaled size depends on the prefab, so overlap is harder to reason about there. The bottom row in GUI space avoids that. Whether the obstacle dropdown, at 2/5 of the height from the bottom, reaches down into the button row should still be checked on a short screen, but that risk already exists for the main menu button on the same row.

Two examples. A player has Background 2, Player 3 and Obstacle 1 stored. Today the screen opens on those entries, and the only way back is three manual picks. With the new button, one click shows Background, Player and Obstacle on their first entries and plays the click sound. On the next frame PlayerPrefs holds 0, 0 and 0. Leaving through the main menu button then carries those zeros into the game, as a fresh install would. With Language 1, the same click shows the first entries of the Chinese lists, because those lists keep the same order. The doc comment on background__ and the others already requires that.

Nothing a caller relies on changes. No field is renamed, mainMenu, button3_4 and the OnGUI main menu block behave as before, and the new fields have defaults, so the scene helper that adds the component and assigns its fields still compiles and works. The header comment currently says OnGUI draws one button, so I change it to mention both buttons.

A test should pin down a few things. After stored indices of, say, 2, 3 and 1 and a press of the reset button, all three dropdown values are 0 and, one Update later, the three PlayerPrefs keys are 0. The main menu button keeps its Rect and still sets I and BGM to 1. With Language 1 the reset caption is the Chinese one. resetButton matches the figures above for a 1920x1080 screen.

@@ -2,7 +2,8 @@
  * Runs the appearance settings screen. Start applies the stored language and sound choices,
  * restores the three dropdowns from PlayerPrefs, plays the button sound and lays the UI out
  * relative to screen size. Update writes the dropdown selections back every frame. OnGUI draws the
- * immediate-mode button that returns to the Menu scene.
+ * immediate-mode buttons that return to the Menu scene and reset the three selections to their
+ * defaults.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// </summary>
     public string mainMenu = "Main Menu";
     public Rect button3_4;
+    /// <summary>
+    /// Caption for the reset button; Start replaces it with the Chinese caption when Language is
+    /// 1.
+    /// </summary>
+    public string reset = "Reset";
+    public Rect resetButton;
     public GUIStyle button;
     public Dropdown background;
     public Dropdown player;
@@ -45,6 +52,7 @@
             player_.text = "玩家";
             obstacle_.text = "障碍";
             mainMenu = "主菜单";
+            reset = "重置";
 
             background.ClearOptions();
             background.AddOptions(background__.options);
@@ -68,6 +76,12 @@
         button3_4.y = Screen.height * 11 / 15;
         button3_4.width = Screen.width / 3;
         button3_4.height = Screen.height * 2 / 15;
+        // Reset button on the same row, right of the main menu button: at 1920x1080 this gives
+        // x 1440, y 792, width 320 and height 144.
+        resetButton.x = Screen.width * 3 / 4;
+        resetButton.y = Screen.height * 11 / 15;
+        resetButton.width = Screen.width / 6;
+        resetButton.height = Screen.height * 2 / 15;
 
         // 调整UI
         background.transform.position = new Vector3(Screen.width * 2f / 5f, Screen.height * 4f / 5f);
@@ -90,7 +104,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Saved every frame, so leaving the scene by any path keeps the last selection.
+        // Saved every frame, so leaving the scene by any path keeps the last selection. A reset
+        // only changes the dropdowns; its zeros are stored here on the next frame.
         PlayerPrefs.SetInt("Background", background.value);
         PlayerPrefs.SetInt("Player", player.value);
         PlayerPrefs.SetInt("Obstacle", obstacle.value);
@@ -108,5 +123,22 @@
             PlayerPrefs.SetInt("BGM", 1);
             SceneManager.LoadScene("Menu");
         }
+        // 重置按钮
+        if (GUI.Button(resetButton, reset, button))
+        {
+            ResetSelections();
+        }
+    }
+
+    /// <summary>
+    /// Puts all three dropdowns back on their first entry, the same index a fresh install reads
+    /// from the missing keys, and plays the button sound.
+    /// </summary>
+    void ResetSelections()
+    {
+        background.value = 0;
+        player.value = 0;
+        obstacle.value = 0;
+        AudioSource.PlayClipAtPoint(buttonDown, new Vector3(0, 0, 0));   //播放按钮按下音效
     }
 }
